The recommendation panel on the play scene gives no feedback about its state. While the first request is under way, the thumbnails show whatever the prefab contains. When the answer has no entries, every thumbnail is hidden and the panel is simply blank. When a request fails before anything was loaded, the panel stays in that state with no sign of trouble. Designers should be able to attach an optional "loading" hint and an optional "nothing to show" hint that switch on and off as requests go out and answers arrive. Scenes that attach neither hint must behave exactly as they do today.

Right now the panel sends a recommendation request in two places. Awake sends one with the current detail's vodId, and RefreshVrTo2DData sends one with the stored InitVodId. Both pass the same OnCallbackHandler and the same 0, 4 arguments. The callback does nothing on failure. On success with a body, it stores likeResponeData.videoInfo in mThubListData. On success with an empty body, it stores an empty list. In both success cases it then calls ShowVideolist, which activates one thumbnail item per entry and deactivates the rest. Nothing on screen tells the user which of these states the panel is in.

Two situations are visibly bad. The first is an empty answer: ShowVideolist hides every item, so the panel becomes an empty frame. The second is a failed request before any answer has ever been shown. The comment in the callback says nothing changes on failure, so the thumbnails keep their prefab contents or stay hidden. There is also no indication while the first answer is still outstanding.

I want two optional GameObject fields: a loading hint and an empty hint. Designers can drop them in the inspector. If both are left unassigned, nothing must change. So every SetActive on them is guarded by a null check. Unity's overloaded null also covers a hint that has been destroyed together with the panel.

The decision of which hint to show has to rest on two facts. One is whether a request is still unanswered. The other is whether any thumbnail is actually filled with an entry right now. Using mThubListData.Count for the second fact is tempting, but it is a serialized public list. Before the first answer it holds whatever the inspector had, and that says nothing about what the items display. So I track the number of filled items myself. ShowVideolist sets a shownCount to the smaller of mThumbUIList.Count and mThubListData.Count, which is exactly how many items its loop activates. Failures leave it untouched, just as they leave the items untouched.

For the first fact a single "loading" flag is not enough. As the comment in Awake explains, Awake sets isFirstRun to false before OnEnable runs. The first enable therefore calls RefreshVrTo2DData, and two requests are in flight at startup. If a flag were cleared by whichever answer came first, a fast failure could flash the empty hint while the second request might still succeed. So I keep a pendingRequests counter. It is incremented when a request goes out and decremented, never below zero, when any answer arrives.

To keep the increment from being forgotten in one of the two call sites, both sites go through one private helper. The helper bumps the counter, updates the hints, and then makes the same GetLikeRecommendEx call with the same 0, 4 arguments. Awake keeps passing the detail's vodId expression it passes today, and RefreshVrTo2DData keeps passing InitVodId. The request traffic is therefore unchanged in count, order and content. The counter goes up before the call, not after. If the helper ever answered synchronously, the decrement would still find something to take away.

The hint rule lives in one small method. Loading shows when pendingRequests is above zero and shownCount is zero. Empty shows when loading does not and shownCount is zero. Otherwise both are hidden. I deliberately do not show the loading hint during a refresh when entries are already on screen. A refresh after a VR switch, or after the panel is re-enabled, should not cover a perfectly good list with a spinner. The old entries stay visible until the new answer replaces them.

Take the startup example with six thumbnail items. Awake sends a request and pendingRequests becomes 1. OnEnable sends a second, so it becomes 2. shownCount is 0, so the loading hint is on. Now the first answer arrives with four entries. Today that shows items 0 to 3 and hides 4 and 5, and nothing else happens. With the change, pendingRequests drops to 1 and shownCount becomes 4, so both hints go off. If the second answer then fails, pendingRequests drops to 0. shownCount is still 4, so both hints stay off and the four items remain, exactly as the items behave today.

Now take an empty body with the same six items. Today ShowVideolist hides all six and the panel is blank. With the change it also hides all six, shownCount becomes 0, and once pendingRequests reaches 0 the empty hint turns on. If both startup requests fail instead, today the panel keeps its prefab contents. With the change, after the second failure pendingRequests is 0 and shownCount is 0, so the empty hint appears over whatever the items still show. That is the honest state: no entry was ever loaded.

A retry button on the empty hint needs no new entry point. RefreshVrTo2DData is already public and does the right thing. It re-requests with InitVodId, and through the helper the loading hint comes back. If the vod type is "1", it deactivates the panel just as it does today.

The callback changes in two spots. The counter is decremented at the top, before the success branch, so failures count too. The hints are updated at the very end, after ShowVideolist may have changed shownCount. The comment that says nothing changes on failure becomes false, because the hints now react. I reword it to say that the items keep what they showed and only the hints follow. The header comment at the top of the class also gets a sentence describing the two hints, so the summary stays complete.

Several things stay as they are. firstVideoThumbItem keeps its check on mThubListData.Count; it is not about hints, and its result for existing callers must not move. SetTextSliding and OnVRModeChanged only loop over mThumbUIList and are unaffected, so the static TextSlidingEvent still reaches every list exactly as before. The lookup that other code does with FindObjectOfType still finds the same component with the same public members. The new fields only add to it.

There are some edge cases. If mThumbUIList is empty, shownCount is always 0 and the empty hint shows after answers arrive, even with entries. That is correct, because nothing is on screen. If the answer is a response whose videoInfo is null, the existing code would already fail inside ShowVideolist, and I leave that as it is. If a callback arrives after the panel is destroyed, the null checks on the hints keep the new code from adding a new failure there. If the hints are placed outside the panel and the panel deactivates itself because the vod type is "1", the hints keep their last state. Placing them as children avoids that, and I note it in the field comment.

A test should pin down the counter and the rule. Two requests followed by one failure must keep the loading hint on. Two requests, one success with four entries and one failure must leave both hints off and four items active. A single empty-body success must leave all items hidden and the empty hint on. A refresh while entries are shown must never switch the loading hint on. With both hint fields left null, every path must run without an exception and with the same item activation as today.

@@ -5,7 +5,9 @@
  * GVR models, to VR mode changes; OnDestroy removes both subscriptions. The response callback
  * stores the list, and ShowVideolist activates one item per entry and hides the rest. Enabling the
  * object asks again with the stored id, except when the vod type is "1", which hides the whole
- * list.
+ * list. Two optional hint objects report the state of the list: a loading hint while a request
+ * is unanswered and no entry is shown yet, and an empty hint when the answers leave no entry on
+ * screen.
  */
 using ZENNETO.StanderMobile.Utilites;
 using SydeviaSDK.Network;
@@ -20,6 +22,32 @@
     public List<LikeRecommendExVideoInfo> mThubListData;
 
     /// <summary>
+    /// Optional. Shown while a recommendation request is unanswered and no entry is on screen.
+    /// A refresh over entries already shown does not bring it back. Place it under this object so
+    /// it is hidden together with the list.
+    /// </summary>
+    public GameObject mLoadingTip;
+
+    /// <summary>
+    /// Optional. Shown when no request is unanswered and no entry is on screen, either because the
+    /// answer had no entries or because every request failed before anything was shown. A button
+    /// on it can call RefreshVrTo2DData to ask again.
+    /// </summary>
+    public GameObject mEmptyTip;
+
+    /// <summary>
+    /// Requests sent and not answered yet. Awake and the first OnEnable both send one, so a
+    /// single flag would be cleared by whichever answer comes first.
+    /// </summary>
+    int pendingRequests;
+
+    /// <summary>
+    /// Number of items ShowVideolist last filled with an entry. Failures leave it as it is, just as
+    /// they leave the items.
+    /// </summary>
+    int shownCount;
+
+    /// <summary>
     /// Static, so one invocation reaches every subscribed list: the named item starts scrolling and
     /// all other items reset.
     /// </summary>
@@ -38,7 +66,7 @@
         // which entry.
         GetComponentsInChildren<PlaySceneLeftVideoThumbItem>(true, mThumbUIList);
 
-        Singleton<APIHelper>.Instance.GetLikeRecommendEx(Singleton<Global>.Instance.PlaySceneCurrentVODDetail.vodInfo.vodId, OnCallbackHandler, 0, 4);
+        RequestRecommend(Singleton<Global>.Instance.PlaySceneCurrentVODDetail.vodInfo.vodId);
 
         // Awake runs before OnEnable, so the check in OnEnable already sees false on the first
         // enable.
@@ -112,7 +140,13 @@
         HttpHelperRequest request,
         HttpHelperResponse response)
     {
-        // On failure nothing changes, and the items keep whatever they showed before.
+        if (pendingRequests > 0)
+        {
+            pendingRequests--;
+        }
+
+        // On failure the items keep whatever they showed before; only the hints follow the new
+        // state.
         if (success)
         {
             if (!string.IsNullOrEmpty(response.text))
@@ -129,6 +163,8 @@
                 ShowVideolist();
             }
         }
+
+        UpdateTips();
     }
 
     bool isFirstRun = true;
@@ -138,7 +174,8 @@
         Debug.Log("显示推荐列表");
 
         // Example: with 6 items and 4 entries, items 0 to 3 are shown and filled, and items 4 and
-        // 5 are hidden.
+        // 5 are hidden, so shownCount is 4.
+        shownCount = Mathf.Min(mThumbUIList.Count, mThubListData.Count);
         for (int i = 0; i < mThumbUIList.Count; i++)
         {
             if (i < mThubListData.Count)
@@ -165,7 +202,38 @@
             return;
         }
         Debug.LogError("Lee ——————> 裸眼 转 VR  GetLikeRecommendEx InitVodId：" + InitVodId);
-        Singleton<APIHelper>.Instance.GetLikeRecommendEx(InitVodId, OnCallbackHandler, 0, 4);
+        RequestRecommend(InitVodId);
+    }
+
+    /// <summary>
+    /// Sends one recommendation request and counts it as unanswered until OnCallbackHandler runs.
+    /// </summary>
+    void RequestRecommend(string vodId)
+    {
+        // Counted before the call, so an answer that comes back at once still finds it.
+        pendingRequests++;
+        UpdateTips();
+        Singleton<APIHelper>.Instance.GetLikeRecommendEx(vodId, OnCallbackHandler, 0, 4);
+    }
+
+    /// <summary>
+    /// Shows the loading hint while a request is unanswered and nothing is shown, the empty hint
+    /// when nothing is unanswered and nothing is shown, and neither while entries are on screen.
+    /// </summary>
+    void UpdateTips()
+    {
+        bool nothingShown = shownCount == 0;
+        bool loading = nothingShown && pendingRequests > 0;
+
+        if (mLoadingTip != null)
+        {
+            mLoadingTip.SetActive(loading);
+        }
+
+        if (mEmptyTip != null)
+        {
+            mEmptyTip.SetActive(nothingShown && !loading);
+        }
     }
 
     /// <summary>
